The wagon loop supports at most two wagons. The inspector slider stops at two, and every extra wagon is dropped on the first bottom point. Designers who want a busier loop, say three or four wagons evenly spaced, cannot build one. The editor gizmo also keeps its own copy of the point layout, and it shows nothing about where wagons will start.

Allow any reasonable number of wagons, spaced evenly around the loop and facing the right way for the row they start on. Never put two wagons on the same point. Show each wagon's starting point in the editor. Today's one-wagon and two-wagon setups must behave exactly as they do now.

Today the class clones the wagon for every count above one, but the [Range(1,2)] attribute on _wagonCount caps that at a single clone. GenerateWagons puts each clone at _points[_pointCount / 2], the first bottom point. It gives the clone the destination index Mathf.Clamp(_pointCount/2 + i, 0, _pointCount) and rotates it 180° when i >= _wagonCount / 2. The header comment and the summary on the field both describe this as a limit. The placement rule only works for exactly one clone. A second clone would appear at the same point and simply head one point further on, so the two clones would overlap for a step and then run one point apart.

The clamp has its own flaw. Its upper bound is _pointCount, but index _pointCount does not exist. With _pointCount at 2 and two wagons, the clone gets index Clamp(1 + 1, 0, 2) = 2, and the first Move reads _points[2] out of range. The wraparound in Move only catches an index after it has been incremented, so it never sees this starting value.

The outcome I want is to spread the wagons evenly. Wagon i starts at point i * _pointCount / _wagonCount, in integer division, and heads to the point after that, modulo _pointCount. The original wagon keeps _indexes[0] = 1, so it is still assumed to stand at point 0, which matches i = 0 in the formula. This choice matters most because it reproduces the current two-wagon case exactly. With _pointCount 8 and two wagons the clone's start is 1 * 8 / 2 = 4, the first bottom point, and its index is 5. That is the same spawn point and the same Clamp(4 + 1, 0, 8) = 5 as before. With one wagon the loop body never runs. The existing scenes therefore keep their behaviour.

I looked at a different layout: put every clone on the bottom row and widen the spacing there. It would copy the current rule in spirit, but it leaves the top row empty apart from the original wagon, and the rhythm would look lopsided. Spacing by fraction of the whole loop is also what "evenly" means for a closed circuit.

Rotation has to follow the start point, not the clone's position in the array. The old test i >= _wagonCount / 2 only meant "bottom row" because there was a single clone. The new test is start >= _pointCount / 2. Move already flips a wagon whenever it heads to index _pointCount / 2 or index 0. A clone that starts on the last top point and heads to the first bottom point gets its flip on the first Move, which is right for a wagon facing along the top row. A clone that starts on the last bottom point is spawned rotated 180° and flips back as it heads to 0. With _pointCount 8 and three wagons the starts are 0, 2 and 5. Wagon 1 is unrotated and heads to 3, the last top point, where the music check sits. Wagon 2 is rotated 180° and heads to 6. With four wagons the starts are 0, 2, 4 and 6, a clean half-row apart.

For the destination I use (start + 1) % _pointCount instead of a clamp. It stays in range by construction, and it fixes the two-point case above: the clone starts at 1 and heads to 0. Move's flip then turns it to face the top row, which is correct.

Two wagons must never share a start point, so the count has to be limited to one per point. When _wagonCount ≤ _pointCount, consecutive starts differ by the real amount _pointCount / _wagonCount ≥ 1 before flooring, so their floors differ too and the starts are distinct. I clamp to the range 1 to max(1, _pointCount) in one helper. Start overwrites _wagonCount with the clamped value before any array is sized. Because of that, _pPhysics, _indexes and the _wagons array in GenerateWagons, which is still built from _wagonCount, all agree. Assigning the field at runtime is harmless in play mode, and it saves me from threading a second count through GenerateWagons. I also widen the slider to 1–16. Existing serialized values of 1 or 2 stay valid, and the slider stays useful, which an open-ended field would not.

For the editor, I want a marker at every wagon's start so designers can check the spacing before pressing play. Drawing that marker needs the position of an arbitrary point index. The gizmo currently rebuilds the layout with its own two loops, and GeneratePoints rebuilds it a third way with a running _position. Adding the markers on top would make a third copy of the same geometry. I pull the layout into one helper that returns the local offset of a point index, and both OnDrawGizmos and GeneratePoints use it. The top row is index * step with y = 0. The bottom row is (half - 1 - (index - half)) * step with y = -1, where step = _distance / _pointCount and half = _pointCount / 2.

I checked the helper against the running version. GeneratePoints adds step after point i while i < half - 1, drops by one unit at i == half - 1, and then subtracts step after each later point. So point half sits at x = (half - 1) * step, y = -1, and point half + k sits at (half - 1 - k) * step. The closed form gives the same values. For _pointCount 8 and _distance 8 the step is 1: points 0–3 lie at x 0, 1, 2, 3 on the top row, and points 4–7 lie at 3, 2, 1, 0 one unit lower. The only difference is that products replace a running sum, which can shift the last float bit and nothing more.

There is one visible side effect in the gizmo. It used to draw 2 * (_pointCount / 2) spheres, so an odd _pointCount showed one fewer point than GeneratePoints actually spawns. Iterating over all _pointCount indices makes the preview match the real points. That fits the comment's stated intent that the gizmo shows what GeneratePoints builds, and I update that comment to name the shared helper. The wagon markers are yellow wire cubes, so they do not get confused with the cyan point spheres. They are skipped when _pointCount is not positive, to avoid drawing at NaN offsets from a division by zero. With zero points the old gizmo drew nothing either. A single-point loop cannot run anyway, because Move would read _points[1] on the first step, so I do not bend the layout helper around it.

Apart from the corrected start indices, Move does not change. It still iterates _wagons.Length and looks up _pPhysics[i], which now match the clamped count. The music and Open triggers stay tied to whichever wagon carries the player at the relevant indices. The header comment describes Start as cloning the wagon, and the field summary describes the one-or-two limit. I rewrite both to describe the even spread, because they would otherwise be false.

A test should pin down the compatibility cases first. With _pointCount 8, one wagon gives _indexes {1}, and two wagons give _indexes {1, 5}, the clone at the position of point 4 with z rotation 180. Then it should check the new cases. Three wagons give _indexes {1, 3, 6} with rotations 0 and 180 on the clones. _pointCount 2 with two wagons gives _indexes {1, 0}, and the first Move does not throw. _wagonCount 6 with _pointCount 4 is clamped to four wagons on four distinct points. Finally, each point's world position should equal transform.position plus the helper's offset.

@@ -1,7 +1,8 @@
 /*
  * Runs wagons around a closed loop of spawned points on a fixed rhythm. Start builds _pointCount
- * points: a top row going right, then a bottom row one unit lower coming back. It then clones the
- * wagon and calls Move every _time/(_pointCount/2) seconds. Each Move tweens every wagon to its
+ * points: a top row going right, then a bottom row one unit lower coming back. It then spreads
+ * _wagonCount - 1 clones of the wagon evenly around the loop and calls Move every
+ * _time/(_pointCount/2) seconds. Each Move tweens every wagon to its
  * next point, pulses its scale, flips it at the row ends and advances its index with wraparound.
  * When a wagon carries the player, Move also briefly locks non-player input, schedules the music
  * change at the last top point and opens the wagon at the first bottom point.
@@ -19,10 +20,11 @@
     public int _pointCount;
 
    /// <summary>
-   /// The Range attribute limits the inspector to one or two wagons, and GenerateWagons places
-   /// every extra wagon at the first bottom point.
+   /// Number of wagons on the loop, the original included. Wagons are spread evenly: wagon i
+   /// starts at point i * _pointCount / _wagonCount, so with two wagons the clone starts at the
+   /// first bottom point. Start clamps the count to _pointCount so no two wagons share a point.
    /// </summary>
-   [Range(1,2)] public int _wagonCount;
+   [Range(1,16)] public int _wagonCount;
     public float _time = 7.742f;
     public float _activationDelay;
     private float _dividedTime;
@@ -53,22 +55,22 @@
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.cyan;
-        Vector3 _position = Vector3.zero;
-        // The gizmo draws the same two-row layout that GeneratePoints builds, so the loop can be
-        // sized in the editor before play.
-        for (int i = 0; i < _pointCount/2; i++)
-        {
-            Gizmos.DrawWireSphere(transform.position + _position, 0.5f);
-            if(i< _pointCount/2 - 1)
-            _position.x += _distance / _pointCount;
-        }
-
-        _position.y -= 1;
-
-        for (int i = 0; i < _pointCount/2; i++)
-        {
-            Gizmos.DrawWireSphere(transform.position + _position, 0.5f);
-            _position.x -= _distance / _pointCount;
+        // The gizmo takes its offsets from PointOffset, the same helper GeneratePoints uses, so
+        // the loop can be sized in the editor before play.
+        for (int i = 0; i < _pointCount; i++)
+        {
+            Gizmos.DrawWireSphere(transform.position + PointOffset(i), 0.5f);
+        }
+
+        if (_pointCount <= 0)
+            return;
+
+        // Each wagon's starting point is marked so the spacing can be checked before play.
+        Gizmos.color = Color.yellow;
+        int wagonCount = WagonCountClamped();
+        for (int i = 0; i < wagonCount; i++)
+        {
+            Gizmos.DrawWireCube(transform.position + PointOffset(StartPoint(i, wagonCount)), Vector3.one * 0.6f);
         }
 
       
@@ -78,6 +80,9 @@
     // Start is called before the first frame update
     void Start()
     {
+        // More wagons than points would put two wagons on one point, so the count is clamped
+        // to the number of points before anything is sized from it.
+        _wagonCount = WagonCountClamped();
         _pPhysics = new WagonPhysics[_wagonCount];
         _indexes = new int[_wagonCount];
         GeneratePoints();
@@ -146,24 +151,44 @@
         MusicOnEnd.Invoke(_toEnable, _toDisable, _musicActivationDuration);
     }
 
+    /// <summary>
+    /// Local offset of a point index on the loop: the top row runs right from the origin in steps
+    /// of _distance / _pointCount, and the bottom row, one unit lower, runs back from below the
+    /// last top point.
+    /// </summary>
+    private Vector3 PointOffset(int index)
+    {
+        float step = _distance / _pointCount;
+        int half = _pointCount / 2;
+        if (index < half)
+            return new Vector3(index * step, 0, 0);
+        return new Vector3((half - 1 - (index - half)) * step, -1, 0);
+    }
+
+    /// <summary>
+    /// _wagonCount limited to at least one wagon and at most one wagon per point.
+    /// </summary>
+    private int WagonCountClamped()
+    {
+        return Mathf.Clamp(_wagonCount, 1, Mathf.Max(1, _pointCount));
+    }
+
+    /// <summary>
+    /// Point at which a wagon starts when count wagons are spread evenly around the loop.
+    /// </summary>
+    private int StartPoint(int wagon, int count)
+    {
+        return wagon * _pointCount / count;
+    }
+
     private void GeneratePoints()
     {
         _points = new GameObject[_pointCount];
 
-        Vector3 _position = Vector3.zero;
         for (int i = 0; i < _pointCount; i++)
         {
-            GameObject newPoint = Instantiate(_point,transform.position + _position,transform.rotation,transform);
+            GameObject newPoint = Instantiate(_point,transform.position + PointOffset(i),transform.rotation,transform);
             _points[i] = newPoint;
-
-            if (i < _pointCount / 2 - 1)
-                _position.x += _distance / _pointCount;
-            else if (i == _pointCount / 2 -1)
-            {
-                _position.y -= 1;
-            }
-            else
-                _position.x -= _distance / _pointCount;
         }
         
     }
@@ -174,22 +199,25 @@
 
         
         _wagons[0] = _wagon;
-        // The original wagon starts by heading to point 1. Clones spawn at the first bottom point
-        // and head to index _pointCount/2 + i.
+        // The original wagon is taken to stand at point 0 and starts by heading to point 1.
+        // Clones are spread evenly around the loop: clone i spawns at point
+        // i * _pointCount / _wagonCount and heads to the point after it, wrapping at the end.
         _indexes[0] = 1;
         for (int i = 1; i < _wagonCount; i++)
         {
+            int start = StartPoint(i, _wagonCount);
             Quaternion rot = Quaternion.Euler(0, 0, 0);
-            // With _wagonCount at 2, 2/2 = 1, so the single clone is rotated 180° to match the
-            // returning bottom row.
-            if(i >= _wagonCount / 2)
+            // A clone that starts on the bottom row is rotated 180° to match the returning
+            // direction; Move flips it again when it heads back to point 0. With two wagons the
+            // single clone starts at the first bottom point.
+            if(start >= _pointCount / 2)
             {
                 rot = Quaternion.Euler(0, 0, 180);
             }
-            GameObject newWagon = Instantiate(_wagon, _points[_pointCount / 2].transform.position, rot);
+            GameObject newWagon = Instantiate(_wagon, _points[start].transform.position, rot);
 
             _wagons[i] = newWagon;
-            _indexes[i] = Mathf.Clamp(_pointCount/2 + i,0,_pointCount);
+            _indexes[i] = (start + 1) % _pointCount;
 
         }
     }
